Splitting a movement row with an allocation model does not reproduce the row faithfully. The new rows get amounts with fractions of a cent, and a row carrying both CostoVB and RicavoVB has their sum put into each column. Details that the plain split keeps, such as Ruolo, are lost, and a model without lines simply deletes the row.

Each amount should be shared out on its own in two-decimal shares that add up exactly when the model reaches 100 percent. All descriptive details should carry over, the variance should be up to date afterwards, and an empty model should leave the movement untouched.

The split by model is meant to swap one row for several that together say the same thing. I read SplittaRigheDaModelloRiparto with that in mind, and it falls short in several ways that share a cause: the new rows are built from a hand-written list of assignments and a one-line formula, and neither is tied to what the source row actually holds.

The formula comes first. Each new amount is totaleDaRipartire times PercRiparto divided by 100, with no rounding. Take a CostoVB of 0.05 and a model of 33.33, 33.33 and 33.34 percent. Today the three rows receive 0.016665, 0.016665 and 0.01667. They do add up to 0.05, but none of them is an amount anyone can book, and whatever later shows or stores two decimals will probably round each one by itself.

Rounding each row independently is the obvious repair, and it is wrong. All three values above round to 0.02, which makes 0.06 out of 0.05. So the rounding has to know about the rows already served.

Two schemes do that. One rounds every row and pushes the difference onto the last one. The other rounds the running total and gives each row the step from the previous running total. I prefer the second. It never lets errors pile up on a single row, and it needs no special treatment for a model whose final line has zero percent, because the running total does not move there and the share is simply zero.

With the running total, the same 0.05 goes 0.02, then 0.03, then 0.05, so the rows receive 0.02, 0.01 and 0.02. With 100.01 at 50 and 50, today both rows get 50.005; under the new lines the first running total is 50.005 rounded away from zero to 50.01, and the rows get 50.01 and 50.00. Rounding away from zero also treats negative amounts as the mirror image of positive ones, which matters because amounts here can be negative.

When the running percentage is exactly 100 I take the source amount itself rather than a rounded one. If the source row already carries more than two decimals, say 10.005, the shares must still add up to 10.005, so the line that reaches 100 percent keeps that finer tail. Losing half a cent silently would be worse than one share with three decimals.

Models that do not reach 100 percent are a separate matter. Today three lines at 33.33 percent split 100 into 33.33 each and leave 0.01 unassigned, and the same shares come out of the new calculation. I do not want to stretch the last line to cover the gap, because the model says 99.99 and the user may mean it. Refusing such a model would also turn away input that is accepted today. What I can do is make sure the variance reflects the gap once the split is done.

The second fault is in totaleDaRipartire, which adds CostoVB and RicavoVB together. That is harmless while one of them is zero, and the header comment says editing does not allow both. A row that arrives with both already set is another case, though, and I would rather not depend on it never happening. With CostoVB at 100, RicavoVB at 40 and a 50/50 model, each new row gets 70 in both columns, so 140 becomes 280 overall. Sharing each column separately gives 50 and 20 per row. A column that is zero yields zero shares, so the old conditional on zero is no longer needed.

The third fault is the copied fields. The plain split in SplitRigaMovimento assigns Ruolo, while the loop over the model lines never does, so that detail disappears when the source row is removed. The two lists have drifted apart and would drift again if I only patched the missing names. I therefore turn the body of the plain split into a private CreaRigaDaOrigine that creates a row and copies the descriptive fields, and both splits call it. The plain split still creates the row, marks the movement as manual and adds the row, and it still leaves amounts and CodCausaleAnalitica alone.

On top of that copy the model split only has to state what differs: CodiceCDC and SottoCDC from the model line, the account when the model gives one, the next NrRiga, the causal and the two shares. The else branch that copied the account and its description from the source row goes away, since the copy already holds them. I keep setting the causal before the amounts, in the order used now, in case assigning it has side effects on the row. Quantita and Ore still go in full to every new row, as they do today; whether they should be apportioned is a question about their meaning that deserves its own decision.

The fourth fault is the empty model. With no lines, the loop body never runs and the source row is then removed, so the amount vanishes and the movement is marked as manual for nothing. I check for this before anything is touched and return. I have no message to show at that point without relying on client calls I would need to check first, so the movement just stays as it is, which is how a cancelled selection is treated as well.

To check the count and walk the percentages twice, I put the model lines into a list first. The present foreach names RigaModelloDiRiparto explicitly, so I use Cast with that same type, which works whether or not the collection is generic. The loop becomes an indexed one because each line has to be paired with its share in both columns.

Finally, the header comment lists when CalcolaScostamento is rerun, and a split is not among those moments. Adding and removing rows through the entity probably does not go through the grid's delete handling, so I call it explicitly at the end, once the source row is gone. If some notification already triggers it, running it once more should be harmless, since it is already run after every amount change. The header comment needs to mention this case. The method keeps its name, signature and protected access, and ManagerLocator only exposes the manager as a property, so it is unaffected.

A test should pin the 0.05 case to 0.02, 0.01 and 0.02, the same with a negative sign, and a row with both columns filled to 50 and 20 per row. It should also check that three lines at 33.33 percent still leave 0.01 of 100 unassigned, that a model with no lines keeps the row and does not mark the movement as manual, that Ruolo survives a split by model, and that the plain split still yields a row with the source NrRiga.

@@ -3,10 +3,10 @@
  * overrides that manager's hooks to add rules for the rows. The grid cannot add rows, the last
  * remaining row cannot be deleted, and a row cannot have both CostoVB and RicavoVB set through
  * editing. Entity.CalcolaScostamento is rerun after loading, after CostoVB or RicavoVB changes and
- * after a deletion, so it stays in step with the rows. Two actions split the current row: one adds
- * a copy, and one uses an allocation model picked in a modal to replace the row with one row per
- * model line. Changing a row's analytic causal re-signs that row's amount and recalculates the
- * totals.
+ * after a deletion or a split by model, so it stays in step with the rows. Two actions split the
+ * current row: one adds a copy, and one uses an allocation model picked in a modal to replace the
+ * row with one row per model line, sharing out each amount to two decimals. Changing a row's
+ * analytic causal re-signs that row's amount and recalculates the totals.
  */
 using Pellarex.Common;
 using Pellarex.Enum;
@@ -198,8 +198,18 @@
         /// </summary>
         private void SplitRigaMovimento(RigaMovimentoAnaliticoCentroDiCosto rigaDaSplittare)
         {
+            RigaMovimentoAnaliticoCentroDiCosto newRiga = CreaRigaDaOrigine(rigaDaSplittare);
+            Entity.MovimentoManuale = true;
+            Entity.RigheMovimentoAnalitico.Add(newRiga);
+        }
+        /// <summary>
+        /// Creates a row holding the descriptive fields of the source row, without adding it to the
+        /// movement. Both splits start from this copy, so they carry over the same details; the
+        /// amounts and CodCausaleAnalitica are left to the caller.
+        /// </summary>
+        private RigaMovimentoAnaliticoCentroDiCosto CreaRigaDaOrigine(RigaMovimentoAnaliticoCentroDiCosto rigaDaSplittare)
+        {
             RigaMovimentoAnaliticoCentroDiCosto newRiga = Entity.RigheMovimentoAnalitico.CreateRow();
-            Entity.MovimentoManuale = true;
 
             newRiga.Articolo = rigaDaSplittare.Articolo;
             newRiga.CategoriaMerceologica = rigaDaSplittare.CategoriaMerceologica;
@@ -224,7 +234,7 @@
             newRiga.Ruolo = rigaDaSplittare.Ruolo;
             newRiga.LinkIdRiga = rigaDaSplittare.LinkIdRiga;
             newRiga.DataCompetenza = rigaDaSplittare.DataCompetenza;
-            Entity.RigheMovimentoAnalitico.Add(newRiga);
+            return newRiga;
         }
 
         private void SplitRigaDaModelloRiparto(RigaMovimentoAnaliticoCentroDiCosto rigaMovimento)
@@ -241,20 +251,53 @@
                 SplittaRigheDaModelloRiparto(SelezioneModelloRipartoEntity.ModelloRipartoEDI, rigaMovimento);
             }
         }
+        /// <summary>
+        /// Shares an amount out by percentage, one share per percentage and in the same order. The
+        /// running total is rounded rather than the single shares, so rounding differences never
+        /// add up: 0.05 at 33.33, 33.33 and 33.34 percent gives 0.02, 0.01 and 0.02.
+        /// </summary>
+        private static List<decimal> RipartisciImporto(decimal importo, List<decimal> percentuali)
+        {
+            const int decimali = 2;
+            List<decimal> quote = new List<decimal>();
+            decimal percentualeCumulata = 0;
+            decimal importoAssegnato = 0;
+            foreach (decimal percentuale in percentuali)
+            {
+                percentualeCumulata += percentuale;
+                // At exactly 100 percent the whole amount is assigned, even if it has more than
+                // two decimals. Percentages that never reach 100 leave the difference unassigned.
+                decimal importoCumulato = percentualeCumulata == 100
+                    ? importo
+                    : Math.Round(importo * percentualeCumulata / 100, decimali, MidpointRounding.AwayFromZero);
+                quote.Add(importoCumulato - importoAssegnato);
+                importoAssegnato = importoCumulato;
+            }
+            return quote;
+        }
+        /// <summary>
+        /// Replaces the row with one row per model line and marks the movement as manual. A model
+        /// without lines leaves the movement untouched.
+        /// </summary>
         protected void SplittaRigheDaModelloRiparto(ModelloDiRiparto modelloRiparto, RigaMovimentoAnaliticoCentroDiCosto rigaDaSplittare)
         {
+            List<RigaModelloDiRiparto> righeModello = modelloRiparto.RigheModelloDiRiparto.Cast<RigaModelloDiRiparto>().ToList();
+            // Without replacement rows, removing the source row would lose its amount.
+            if (righeModello.Count == 0) return;
+
             Entity.MovimentoManuale = true;
             // Numbers the new rows after the highest existing NrRiga; for example, with rows 1 to
             // 3 they get 4, 5 and so on. The collection still holds the row being split, so Max
             // has a value.
             int nextNrRiga = Entity.RigheMovimentoAnalitico.Max(r => r.NrRiga) + 1;
-            // When only one of the two amounts is non-zero, this sum equals that amount.
-            decimal totaleDaRipartire = rigaDaSplittare.CostoVB + rigaDaSplittare.RicavoVB;
-            foreach (RigaModelloDiRiparto riga in modelloRiparto.RigheModelloDiRiparto)
-            {
-                RigaMovimentoAnaliticoCentroDiCosto newRiga = Entity.RigheMovimentoAnalitico.CreateRow();
-                newRiga.Articolo = rigaDaSplittare.Articolo;
-                newRiga.CategoriaMerceologica = rigaDaSplittare.CategoriaMerceologica;
+            // Each column is shared out on its own; a column that is zero gives only zero shares.
+            List<decimal> percentuali = righeModello.Select(r => (decimal)r.PercRiparto).ToList();
+            List<decimal> quoteCosto = RipartisciImporto(rigaDaSplittare.CostoVB, percentuali);
+            List<decimal> quoteRicavo = RipartisciImporto(rigaDaSplittare.RicavoVB, percentuali);
+            for (int i = 0; i < righeModello.Count; i++)
+            {
+                RigaModelloDiRiparto riga = righeModello[i];
+                RigaMovimentoAnaliticoCentroDiCosto newRiga = CreaRigaDaOrigine(rigaDaSplittare);
                 newRiga.CodiceCDC = riga.CodCDC;
                 // A model line's analytic account overrides the source row's only when it is not
                 // blank; otherwise the source account and its description are kept.
@@ -263,36 +306,20 @@
                     newRiga.CodContoAnalitico = riga.CodContoAnalitico;
                     newRiga.DescrizioneContoAnalitico = riga.DescrizioneContoAnalitico;
                 }
-                else
-                {
-                    newRiga.CodContoAnalitico = rigaDaSplittare.CodContoAnalitico;
-                    newRiga.DescrizioneContoAnalitico = rigaDaSplittare.DescrizioneContoAnalitico;
-                }
-                newRiga.CodLineaProdotto = rigaDaSplittare.CodLineaProdotto;
                 newRiga.SottoCDC = riga.CodSottoCdc;
-                newRiga.CodUnitaBusiness = rigaDaSplittare.CodUnitaBusiness;
-                newRiga.CodUnitaMisura = rigaDaSplittare.CodUnitaMisura;
-                newRiga.Commento = rigaDaSplittare.Commento;
-                newRiga.IdMovimentoAnalitico = rigaDaSplittare.IdMovimentoAnalitico;
-                newRiga.LinkIdRigaPrimaNota = rigaDaSplittare.LinkIdRigaPrimaNota;
                 newRiga.NrRiga = nextNrRiga++;               
-                newRiga.Ore = rigaDaSplittare.Ore;
-                newRiga.Quantita = rigaDaSplittare.Quantita;
-                newRiga.LinkIdRiga = rigaDaSplittare.LinkIdRiga;
-                newRiga.DataCompetenza = rigaDaSplittare.DataCompetenza;
-                newRiga.CostoUnitario = rigaDaSplittare.CostoUnitario;
                 newRiga.CodCausaleAnalitica = rigaDaSplittare.CodCausaleAnalitica;
-                // Each model line takes its percentage of the total, and only in columns that were
-                // non-zero on the source row. For example, a total of 200 at 30 percent gives 60.
-                // There is no rounding, and no check that the percentages add up to 100.
-                newRiga.CostoVB = (rigaDaSplittare.CostoVB == 0 ? 0 : totaleDaRipartire * riga.PercRiparto / 100);
-                newRiga.RicavoVB = (rigaDaSplittare.RicavoVB == 0 ? 0 : totaleDaRipartire * riga.PercRiparto / 100);
+                newRiga.CostoVB = quoteCosto[i];
+                newRiga.RicavoVB = quoteRicavo[i];
                 
                 Entity.RigheMovimentoAnalitico.Add(newRiga);
             }
             // The source row is removed only after all replacement rows have been added, so the
             // split rows take the place of its amount.
             Entity.RigheMovimentoAnalitico.Remove(rigaDaSplittare);
+            // Runs on the final row set, so a model that does not reach 100 percent shows up in
+            // the variance.
+            Entity.CalcolaScostamento();
         }
     }
 }
